The boss behaves the same from its first hit to its last. Its drift speed, its attack timer and its bullet set are fixed, so a fight against a high-hp boss never escalates; it only lasts longer. Designers should be able to set optional stages that take over once the boss's hp falls to given values. Each stage can change movement speed, how often it attacks and which bullets it fires, and can play a cue when it starts. A boss with no stages configured, such as the one the scene setup builds today, must behave exactly as it does now.

Right now every tuning value the boss uses in a fight is read straight from a public field, and nothing changes those values once the fight starts. Movement rolls from randSpeedX and randSpeedY, the attack timer rolls from randTimeAttack, and Attack walks the bullets array. The only state that changes when the boss takes damage is hp. The block branch of OnTriggerEnter2D calls the bullet's Damaged, subtracts the bullet's hp and plays blockSound, and that is all. So the fight at 1 hp looks exactly like the fight at full hp. That is the gap I want to close.

I want stages keyed to hp. A stage starts when hp drops to its threshold or below. While it is active it can override three things: a multiplier on the random movement speeds, its own attack-timer range, and its own bullet set. It can also carry an optional sound, played once when the stage starts. All of these are optional inside a stage. The whole stage list is optional too, because the scene setup builds a boss by assigning fields one by one and never touches anything new. That boss has to keep behaving as it does now.

I considered other shapes. One is to make the existing fields writable by a callback, or to let some outside script swap bullets and randTimeAttack when hp crosses a line. That spreads boss logic into other places, and it loses the base values, since they would be overwritten. Another is to scale everything off hp continuously. That is hard to tune and gives designers no discrete "now it gets angry" moment. The file already models configurable data as a serializable nested struct, Bullet, with an array of them. So I mirror that: a nested Phase struct and a public Phase array, both editable in the inspector the same way the bullet entries are. The base fields stay the source of truth for the stage before any phase, and for anything a phase leaves unset.

The default values a struct gets in an inspector or from code are zeros. So I decide what a zero means for each field. A speedMultiplier of 0 or less means "keep the base speed". Otherwise a phase someone forgot to fill in would freeze the boss in place. A randTimeAttack of exactly Vector2.zero means "keep the base timer". A zero range would roll a 0-second timer, so Attack would be attempted every frame. A null or empty bullets array means "keep the base bullets". The sound is played only when it is not null, which matches how the per-bullet sound is already guarded.

To track progress I keep a public currPhase index that starts at -1, meaning the base stage. I also add a small check for whether a phase is active. It looks at phases being non-null and currPhase lying inside the array, so a stray inspector value cannot index out of range. The three lookups for bullets, attack timer and speed multiplier all go through that check. Each lookup falls back to the base field.

Choosing the phase needs care. I do not want to depend on the order of the entries, and one big hit can push hp past several thresholds at once. So UpdatePhase starts from the current phase and scans every entry. It moves to any entry whose threshold hp has reached and whose threshold is lower than the one chosen so far. The result is the deepest phase reached, and it never goes back to a shallower one. hp only ever goes down, so phases only advance. If two entries share a threshold, the one already chosen or the earlier index wins, because the comparison is strict.

Where to call UpdatePhase: the block branch of OnTriggerEnter2D is the only place hp changes, right after hp -= the bullet's hp. The kill branch does not need it. That branch leaves hp alone and goes straight into Death, which sets death, and after that the Update path that reads speeds and bullets no longer runs.

When a phase starts, the new values should be felt at once, not one or two seconds later when the timers run out. So EnterPhase sets currPhase, plays the optional sound, and zeroes timerX, timerY and timerAnimationAttack. The next Update then re-rolls both velocities using the new multiplier and calls Attack. Attack is still gated by the attack flag. If the boss is mid attack pose, that call does nothing and the timer re-rolls from the phase's range, which is today's behaviour for any attack that comes during the pose. I write the comment to say exactly that rather than promising an immediate volley.

The movement change is mechanical, but it has to cover every roll. There are three rolls on each axis: the clamp back from above the max bound, the clamp back from below the min bound, and the free roll. I read the multiplier once per re-roll into a local and multiply each Random.Range result by it. Multiplying a range like Random.Range(randSpeedX.x, 0) keeps its sign, so the existing rule still holds: negative lower bound, positive upper bound, and the boss can always steer back into the box. The mirroring of localScale.x keys off the sign of the resulting velocity in the free case. That is unaffected by a positive multiplier, and the positive guarantee comes from the lookup returning 1 for anything 0 or less.

Attack reads its bullet set once into a local and loops over that instead of bullets. The rest stays the same: the sound guard, the spawn offset, the rotation, the rolled speeds, b.boss and StartLife. The comment that says every entry fires once per attack becomes "every entry of the active set". The note that the prefab must carry Bullet2 still holds. The class summary also mentions stages now, since it describes the boss's whole behaviour.

A worked example uses the values the scene setup assigns: hp 5, randSpeedX of -1.5 to 1.5, randTimeAttack of 1.5 to 2.5. Add one phase with hpThreshold 2, speedMultiplier 2, randTimeAttack of 0.5 to 1, and an empty bullets array. A bullet with hp 3 hits. 5 - 3 is 2, not at or below 0, so the block branch runs and hp becomes 2. Today the boss then keeps drifting in -1.5 to 1.5 and attacks every 1.5 to 2.5 seconds. With the phase, UpdatePhase sees 2 <= 2 and enters phase 0. On the next frame the x velocity rolls in -3 to 3, the y velocity in -2 to 2 with randSpeedY of -1 to 1, and the attack timer from then on rolls in 0.5 to 1. The bullets stay the base set because the phase's array is empty.

The same boss with phases unset, which is the current scene setup, gets currPhase -1 from the field initializer. The multiplier lookup returns 1, the timer lookup returns randTimeAttack, and the bullet lookup returns bullets. Every roll and every spawn is then numerically what it is today. Death, the Obj enabling and the collider disabling are untouched, so the existing assertion on a killed boss still holds.

Tests should pin down a few things. With no phases, the velocity ranges and the spawned bullet count match the base fields. A block that brings hp exactly to a threshold enters that phase, while one that leaves hp above it does not. A single hit crossing two thresholds lands in the lower one regardless of entry order. A phase with speedMultiplier 0 and a zero randTimeAttack falls back to the base values. A killing hit leaves currPhase unchanged and still runs Death.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drifts inside the maxDistX/maxDistY box with random velocities, fires its bullet set on a random
-/// timer, and after death rises off screen and is destroyed.
+/// timer, and after death rises off screen and is destroyed. Optional phases take over as hp drops
+/// and can change the movement speed, the attack timer and the bullet set.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -60,6 +61,27 @@
 
     public Bullet[] bullets;
 
+    // A phase takes over once hp drops to its hpThreshold or below. With no phases the boss keeps
+    // using randTimeAttack, the base speeds and bullets for the whole fight.
+    [System.Serializable]
+    public struct Phase
+    {
+        public int hpThreshold;
+        // 0 or less keeps the base speeds.
+        public float speedMultiplier;
+        // Left at zero, the base randTimeAttack is used.
+        public Vector2 randTimeAttack;
+        // Left empty, the base bullets are used.
+        public Bullet[] bullets;
+        public AudioClip sound;
+        public float volumeSound;
+    }
+
+    public Phase[] phases;
+
+    // Index into phases, or -1 while the boss is still in its base stage.
+    public int currPhase = -1;
+
     void Start()
     {
         
@@ -74,20 +96,23 @@
             {
                 // .x is the lower bound and .y the upper. randSpeedX.x must be negative and .y
                 // positive, or the boss cannot steer back inside.
+                // The active phase scales every roll; the multiplier is always positive, so the
+                // sign of each range is kept.
+                float speedX = SpeedMultiplier();
                 if (transform.position.x > maxDistX.y)
                 {
                     // The sign of the x scale mirrors the sprite to face the travel direction.
                     transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-                    rg.velocity = new Vector2(Random.Range(randSpeedX.x, 0), rg.velocity.y);
+                    rg.velocity = new Vector2(Random.Range(randSpeedX.x, 0) * speedX, rg.velocity.y);
                 }
                 else if (transform.position.x < maxDistX.x)
                 {
                     transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
-                    rg.velocity = new Vector2(Random.Range(0, randSpeedX.y), rg.velocity.y);
+                    rg.velocity = new Vector2(Random.Range(0, randSpeedX.y) * speedX, rg.velocity.y);
                 }
                 else
                 {
-                    rg.velocity = new Vector2(Random.Range(randSpeedX.x, randSpeedX.y), rg.velocity.y);
+                    rg.velocity = new Vector2(Random.Range(randSpeedX.x, randSpeedX.y) * speedX, rg.velocity.y);
 
                     if (rg.velocity.x < 0)
                     {
@@ -106,17 +131,18 @@
             if (timerY > 0) timerY -= 1 * Time.deltaTime;
             else
             {
+                float speedY = SpeedMultiplier();
                 if (transform.position.y > maxDistY.y)
                 {
-                    rg.velocity = new Vector2(rg.velocity.x, Random.Range(randSpeedY.x, 0));
+                    rg.velocity = new Vector2(rg.velocity.x, Random.Range(randSpeedY.x, 0) * speedY);
                 }
                 else if (transform.position.y < maxDistY.x)
                 {
-                    rg.velocity = new Vector2(rg.velocity.x, Random.Range(0, randSpeedY.y));
+                    rg.velocity = new Vector2(rg.velocity.x, Random.Range(0, randSpeedY.y) * speedY);
                 }
                 else
                 {
-                    rg.velocity = new Vector2(rg.velocity.x, Random.Range(randSpeedY.x, randSpeedY.y));
+                    rg.velocity = new Vector2(rg.velocity.x, Random.Range(randSpeedY.x, randSpeedY.y) * speedY);
                 }
 
                 timerY = Random.Range(randTimeY.x, randTimeY.y);
@@ -128,7 +154,9 @@
                 // Attack does nothing while attack is still true. It becomes false only when the
                 // move-animation timer below runs out.
                 Attack();
-                timerAnimationAttack = Random.Range(randTimeAttack.x, randTimeAttack.y);
+                // The active phase may bring its own attack timer range.
+                Vector2 timeAttack = CurrentRandTimeAttack();
+                timerAnimationAttack = Random.Range(timeAttack.x, timeAttack.y);
             }
 
             if (timerAnimation > 0) timerAnimation -= 1 * Time.deltaTime;
@@ -172,22 +200,91 @@
         {
             GetComponent<SpriteRenderer>().sprite = attackImage;
             timerAnimation = timeAnimationAttack;
-            // Every entry fires once per attack. Each axis speed is rolled between speedMin and
-            // speedMax.
-            for (int i = 0; i < bullets.Length; i++)
-            {
-                if (bullets[i].sound != null)
-                {
-                    AudioSource.PlayClipAtPoint(bullets[i].sound, Vector3.zero, bullets[i].volumeSound);
+            // Every entry of the active set (the phase's bullets, or the base bullets) fires once
+            // per attack. Each axis speed is rolled between speedMin and speedMax.
+            Bullet[] shots = CurrentBullets();
+            for (int i = 0; i < shots.Length; i++)
+            {
+                if (shots[i].sound != null)
+                {
+                    AudioSource.PlayClipAtPoint(shots[i].sound, Vector3.zero, shots[i].volumeSound);
                 }
                 // The prefab must carry Bullet2, or b is null and the next line throws.
-                Bullet2 b = Instantiate(bullets[i].bullet, transform.position + new Vector3(bullets[i].addPos.x, bullets[i].addPos.y, 0), Quaternion.Euler(new Vector3(0, 0, bullets[i].rot))).GetComponent<Bullet2>();
+                Bullet2 b = Instantiate(shots[i].bullet, transform.position + new Vector3(shots[i].addPos.x, shots[i].addPos.y, 0), Quaternion.Euler(new Vector3(0, 0, shots[i].rot))).GetComponent<Bullet2>();
                 b.boss = this;
-                b.StartLife(new Vector2(Random.Range(bullets[i].speedMin.x, bullets[i].speedMax.x), Random.Range(bullets[i].speedMin.y, bullets[i].speedMax.y)), bullets[i].speedRotRand, bullets[i].damage);
+                b.StartLife(new Vector2(Random.Range(shots[i].speedMin.x, shots[i].speedMax.x), Random.Range(shots[i].speedMin.y, shots[i].speedMax.y)), shots[i].speedRotRand, shots[i].damage);
             }
             attack = true;
             transform.localScale = new Vector3(transform.localScale.x, -1, transform.localScale.z);
         }
+    }
+
+    public void UpdatePhase()
+    {
+        if (phases == null) return;
+
+        // The phase with the lowest threshold that hp has reached wins, so the order of the
+        // entries does not matter and a single big hit can skip a phase. Phases never go back.
+        int next = HasPhase() ? currPhase : -1;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (hp <= phases[i].hpThreshold && (next < 0 || phases[i].hpThreshold < phases[next].hpThreshold))
+            {
+                next = i;
+            }
+        }
+
+        if (next >= 0 && next != currPhase)
+        {
+            EnterPhase(next);
+        }
+    }
+
+    void EnterPhase(int index)
+    {
+        currPhase = index;
+        if (phases[index].sound != null)
+        {
+            AudioSource.PlayClipAtPoint(phases[index].sound, Vector3.zero, phases[index].volumeSound);
+        }
+        // Re-roll both velocities on the next frame so the new speed applies at once, and try the
+        // new attack on the next frame too; Attack still does nothing while the boss is in its
+        // attack pose.
+        timerX = 0;
+        timerY = 0;
+        timerAnimationAttack = 0;
+    }
+
+    bool HasPhase()
+    {
+        return phases != null && currPhase >= 0 && currPhase < phases.Length;
+    }
+
+    Bullet[] CurrentBullets()
+    {
+        if (HasPhase() && phases[currPhase].bullets != null && phases[currPhase].bullets.Length > 0)
+        {
+            return phases[currPhase].bullets;
+        }
+        return bullets;
+    }
+
+    Vector2 CurrentRandTimeAttack()
+    {
+        if (HasPhase() && phases[currPhase].randTimeAttack != Vector2.zero)
+        {
+            return phases[currPhase].randTimeAttack;
+        }
+        return randTimeAttack;
+    }
+
+    float SpeedMultiplier()
+    {
+        if (HasPhase() && phases[currPhase].speedMultiplier > 0)
+        {
+            return phases[currPhase].speedMultiplier;
+        }
+        return 1;
     }
 
     public void Death(Player player)
@@ -222,6 +319,8 @@
                 coll.GetComponent<Bullet1>().Damaged(hp, transform);
                 hp -= coll.GetComponent<Bullet1>().hp;
                 AudioSource.PlayClipAtPoint(blockSound, Vector3.zero, volumeBlock);
+                // The lower hp may start a harder phase.
+                UpdatePhase();
             }
         }
     }
